When a file is not accepted by a format, for example a dropped file that never shows up in the list, nothing tells you why. The path might be a directory, the format might have an empty filter, or the extension might simply not be in the list. Badly formed formats are just as quiet. A resource description whose own "|pattern" disagrees with the real filter is silently discarded. So is a pattern that does not start with "*", which loses a real character when its extension is derived. Add diagnostic output that explains these cases without changing any result.

The private constructor splits the resource description on '|' and keeps only the first part. Its comment admits that some descriptions carry their own pattern, and whatever follows the bar is dropped without a trace. If a resource ever says "*.tif" while the code says "*.tif;*.tiff", the dialog text and the matching quietly disagree. The filter itself is never checked either. The Extensions property turns each pattern into an extension by dropping its first character, on the assumption that every pattern begins with "*". A pattern written as ".pdf" would become "pdf" and never match anything.

IsOneOf has three separate ways to say no. The path can be an existing directory. The filter can be empty, which is the parameterless-constructor case. Or the lowercased extension can be missing from Extensions. All three return a bare false. Callers use this to decide which files get added, and to choose between Png and Jpeg in the image converter. When a file is unexpectedly skipped, there is no way to tell which rule rejected it. Wildcards also drops any pattern that starts with an earlier kept one, so "*.ico;*.icon" yields only "*.ico". That is deliberate, but a search that misses ".icon" files has nothing pointing at this pruning.

I want two levels of output. Problems in how a format is built are real configuration mistakes, and they happen once per instance. The predefined formats are static fields, so in practice that is once per type initialisation. These deserve Trace.TraceWarning, which stays active in release builds. Per-call explanations from IsOneOf and Wildcards run for every file in a folder scan, so they go to Debug.WriteLine, which is compiled out of release builds and cannot flood anyone's log. I considered putting the pattern check inside Extensions. I rejected that because Extensions runs on every IsOneOf call and would repeat the same warning endlessly. The constructor is the one place the filter is fixed, so the check belongs there.

One detail matters for Debug.WriteLine. A call with a format string and one string argument binds to the (message, category) overload rather than the formatting one. I therefore build every message with string.Format first and pass a single string. Trace.TraceWarning has no (message, category) form, so it can take its arguments directly.

In the constructor I compare everything after the first bar with the filter. I rejoin the rest with '|' in case there are several bars, and trim it. The comparison uses string.Compare with ignoreCase, the same way Equals compares filters, so a difference in case alone raises no warning. I also walk filter.Split(';') and warn about blank entries and about entries not starting with "*". Every predefined filter, including "*.*", starts each entry with "*", so the shipped formats stay silent. The parameterless constructor is untouched and logs nothing; its empty filter is reported later, when IsOneOf refuses a file because of it.

In IsOneOf, each early false gets a debug line that names the format's description, the path and the reason. The final lookup is stored in a local so the no-match case can print the computed extension next to the raw filter. The all-files branch still returns true without output. Take "scan.TIFF" against TiffImage: today it returns true silently, and afterwards it still returns true silently, because ".tiff" is found. Take "a/b.pdf" against Images, as the rule test does: today it is a bare false. Afterwards it is still false, and in a debug build it also writes that extension ".pdf" of "a/b.pdf" is not one of the image filter.

In Wildcards, the message has to be written before RemoveAt, while results[k] still holds the dropped pattern. For IconImages it reports that "*.icon" was dropped because it starts with "*.ico". For JpegImages nothing is written, since both patterns survive. The returned collection is the same in every case.

No return value, exception, string or order changes. The doc comments stay accurate, so none of them need rewording. The only new dependency is System.Diagnostics, which is part of the standard library. A test should keep pinning the existing results: Images rejects "a/b.pdf", MergeFilterString joins PDF and zip the same way, and Wildcards on IconImages returns one entry. A test could also attach a listener and check that building the predefined formats raises no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using TeltaDex.Properties;
 
@@ -48,8 +49,25 @@
 
         private FileFormat(string description, string filter) {
             // Some descriptions in the resources carry their own "|pattern"; the filter given here is the one matched.
-            _description = description.Split('|')[0];
+            string[] parts = description.Split('|');
+            _description = parts[0];
             _filter = filter;
+            if (parts.Length > 1) {
+                string ownPattern = string.Join("|", parts, 1, parts.Length - 1);
+                if (string.Compare(ownPattern.Trim(), filter, true) != 0) {
+                    Trace.TraceWarning("FileFormat \"{0}\": resource pattern \"{1}\" differs from filter \"{2}\"; the filter is matched.",
+                        _description, ownPattern, filter);
+                }
+            }
+            foreach (string pattern in filter.Split(';')) {
+                string trimmed = pattern.Trim();
+                if (trimmed.Length == 0) {
+                    Trace.TraceWarning("FileFormat \"{0}\": filter \"{1}\" contains a blank pattern.", _description, filter);
+                } else if (!trimmed.StartsWith("*")) {
+                    Trace.TraceWarning("FileFormat \"{0}\": pattern \"{1}\" does not start with '*', so its extension loses its first character.",
+                        _description, trimmed);
+                }
+            }
         }
 
         /// <summary>
@@ -96,18 +114,28 @@
         /// </summary>
         public bool IsOneOf(string fileName) {
             if (Directory.Exists(fileName)) {
+                Debug.WriteLine(string.Format("FileFormat \"{0}\": \"{1}\" is a directory and never matches.",
+                    _description, fileName));
                 return false;
             }
             if (_filter == AllFiles._filter) {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(_filter))
+            if (string.IsNullOrEmpty(_filter)) {
+                Debug.WriteLine(string.Format("FileFormat \"{0}\": empty filter, \"{1}\" does not match.",
+                    _description, fileName));
                 return false;
+            }
 
             string fileExt = Path.GetExtension(fileName).ToLower();
 
-            return Array.IndexOf(Extensions, fileExt) != -1;
+            bool found = Array.IndexOf(Extensions, fileExt) != -1;
+            if (!found) {
+                Debug.WriteLine(string.Format("FileFormat \"{0}\": extension \"{1}\" of \"{2}\" is not one of \"{3}\".",
+                    _description, fileExt, fileName, _filter));
+            }
+            return found;
         }
 
         public Collection<string> Wildcards {
@@ -125,6 +153,8 @@
                 for (int i = 0, j = results.Count; i < j; ++i) {
                     for (int k = i - removed, p = 0; p < k; ++p) {
                         if (results[k].StartsWith(results[p])) {
+                            Debug.WriteLine(string.Format("FileFormat \"{0}\": wildcard \"{1}\" dropped because it starts with \"{2}\".",
+                                _description, results[k], results[p]));
                             results.RemoveAt(k);
                             removed++;
                             break;
